The discount badge on a card exchange row loses the last digit of the discount, so an item at 85 is labelled "8折", the same as one at 80. That promises a better price than the row really gives. The badge should show the half or other fraction, such as "8.5折", while round discounts keep their present text and the badge appears for the same rows as now.

The badge text comes from `m_userBuyData.disCount / 10`, an integer division, with "折" put after it. Since the badge is hidden at exactly 100, `disCount` is most likely the percentage of the full price still to be paid, and "8折" tells a player they pay 80 percent. A value of 85 therefore gives 8 and reads "8折", which overstates the saving. The existing comment admits the digit is dropped, but a player has no way to know it. Any value that is not a multiple of ten has the same problem, and a value such as 5 is worse: the badge is visible and reads "0折", as if the item were free.

The conventional way to write such a discount is with one decimal, so 85 should become "8.5折". `disCount` appears to be a whole number, as its division already drops the remainder, so one decimal digit carries everything it holds and no rounding rule is needed. I want round values to stay as they are, because "8.0折" would be a needless change to labels that are already right. The text now has two forms, so I put it in a small private method, `GetDiscountText`, and leave `InitUI` to assign the result.

The tempting short form is to divide by `10f` and call `ToString()`. That formats with the current culture, and on a device whose culture uses a comma the badge would read "8,5折". Building the text from the quotient and the remainder avoids both culture and floating point, and it keeps `StringUtils.AddText` as the call that attaches the suffix.

The remainder needs care below zero. The panel gives its single-map row a `disCount` of -1, and in C# `-1 % 10` is -1, so a plain check for zero would build "0.-1折". The badge is hidden for that row, but I would rather not leave malformed text in the label. Testing `tenth <= 0` sends it down the whole-number path, and it still gets "0折" as it does today. The visibility condition is untouched: the badge shows when `disCount` is above 0 and not 100. A value above 100, say 108, is still shown, and its text goes from "10折" to "10.8折".

A test should pin 80 giving "8折" before and after, 85 going from "8折" to "8.5折", 5 going from "0折" to "0.5折", and -1 keeping "0折" with the badge hidden. `LifeInfoPanel` and `UICardExchangePanel` both fill rows through `SetData`, so both pick up the finer text without any change of their own. What still has to be checked is the prefab: "8.5折" is two characters longer than "8折", and the badge label must probably have room for it on one line.

@@ -86,10 +86,9 @@
             ShowIconByType();
 
             this.cardText.text = StringUtils.GetJointAndXText(this.m_userBuyData.cardCount);
-            // Integer division drops the last digit, so a disCount of 85 shows "8折". The badge is
-            // hidden when disCount is 0 or below, or exactly 100. That covers the -1 the panel
-            // gives its single-map row.
-            this.dicText.text = StringUtils.AddText((this.m_userBuyData.disCount / 10).ToString(), "折");
+            // The badge is hidden when disCount is 0 or below, or exactly 100. That covers the -1
+            // the panel gives its single-map row.
+            this.dicText.text = GetDiscountText(this.m_userBuyData.disCount);
             ToolsFunctions.SetActive(dicText.transform.parent.gameObject, m_userBuyData.disCount > 0 && m_userBuyData.disCount != 100);
         }
 
@@ -110,6 +109,27 @@
                     ToolsFunctions.SetActive(heatIconArr[i], false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the badge text from a disCount in percent. Multiples of ten show a whole number,
+        /// so 80 gives "8折". Other values keep their last digit as a decimal, so 85 gives "8.5折".
+        /// </summary>
+        private string GetDiscountText(int disCount)
+        {
+            int whole = disCount / 10;
+            int tenth = disCount % 10;
+
+            // The remainder of a negative disCount is negative or 0. Such a row hides its badge,
+            // and its text stays a plain whole number.
+            if (tenth <= 0)
+            {
+                return StringUtils.AddText(whole.ToString(), "折");
+            }
+
+            // Joined from two integers rather than formatted as a float, so the separator is a
+            // point whatever the culture of the device.
+            return StringUtils.AddText(whole.ToString() + "." + tenth.ToString(), "折");
         }
 
         public void OnExchangeClick()
